When a request is addressed to a particular device, the wrapper first tries to make that device the active one. If that attempt fails, the request is sent anyway and may be answered by, or change, whichever device is still active. The failed device is also remembered as selected, so later requests to it do not try again.

Callers need a way to opt in to strict behaviour: a request whose device could not be made active is not sent and comes back with an error, and the next request tries the selection again. Without opting in, everything behaves as it does today.

The request path that takes a device address calls SetActiveDeviceByBusId whenever the address is not -1, and then goes straight on to TransmitJobToDevice. SetActiveDeviceByBusId does report something, but the bool is thrown away. So the selection is only a hope: the request leaves whether or not the device it was meant for is the active one.

The second half of the problem sits where the cached can id is updated. mCanIdOfLastRequest takes the new id even after a failed write, and the comment there says so openly: the same id is not tried again unless forceSetActiveDevice is set. The check in IsSetActiveDeviceRequired only compares the requested id with that cache. One lost write is therefore enough to make all following requests to the same device skip the selection.

Take a device whose address resolves to can id 3 while the cache holds 0, and suppose the write fails. Today 3 differs from 0, the write is tried and fails, the cache becomes 3, and the request is sent. On the next request 3 equals 3, no write is attempted, and the request is sent again. Both may well have reached the device that was active before. For a read that gives plausible but wrong data; for a parameter write it changes the wrong device, which is worse.

I cannot simply make this strict for everybody. The forced selection of 247 that the device table manager performs probably also runs against devices that do not know the parameter at all, and those work today precisely because the failure is tolerated. Refusing requests there would break setups that are fine. So it has to be opt-in, with false as the default, and a plain bool property named RequireActiveDevice next to SetActiveDeviceParameter fits how the class is already configured.

The obvious shortcut would be to look at the bool from SetActiveDeviceByBusId. That does not work, because false comes back both when the write fails and when nothing needed sending. Every repeated request to the same device would be refused. Changing the meaning of that return value is not an option either, since the methods are public and callers may rely on it.

Another shortcut is to leave the cache alone after a failed write. With the cache still at 0, a request for can id 3 would indeed try again. But a failed write does not prove that the device ignored it; the reply may have been lost after the switch took effect. A later request for id 0 would then match the cache and be sent without any write, although device 3 might be active. After a failure the active device is unknown, and the state should express that.

So I keep the cache exactly as it is and add a separate flag, mHasLastSwitchFailed, set from the outcome of every selection write. In strict mode IsSetActiveDeviceRequired answers true when the flag is set, whatever id is asked for. Keeping the flag up to date even when the option is off has a useful side effect: if somebody turns the option on after a tolerated failure, the next addressed request writes the selection again instead of trusting an old cache entry.

The check before sending then needs its own question: is this device known to be active? I put that in IsActiveDevice, which resolves and normalizes the address in the same way as the selection does, and requires both that the last write did not fail and that the id matches the cache. It runs right after SetActiveDeviceByBusId, so an address without a can id has already thrown there, as it does now, and the helper never sees it.

Running the same example with the option on: the write of 3 fails, the cache becomes 3 and the flag becomes true. IsActiveDevice returns false, and the caller gets a frame whose Error says that the request was not sent. On the next request 3 equals 3, but the flag forces another write. If that one succeeds, the flag drops to false and the request goes out. With the option off, the flag is recorded but never consulted, so the sequence stays as described above.

There is also the case where SetActiveDeviceParameter is null and no selection can be sent. The cache starts at 0, which is what the HMI address normalizes to, so requests to the HMI still pass in strict mode. Requests to any other device are refused, because nothing ever made that device active. I think that is the honest answer for a strict option, and the property comment should state it so that nobody turns it on for such a device unaware.

An address of -1 means that the caller does not ask for any particular device. There is nothing to verify then, and the strict check stays inside the existing condition so that these requests continue to be sent unconditionally. The parameter description currently promises that the device is made active before execution, which overstates what happens; I want it to say that the selection is attempted and that only the new option enforces it.

For the refusal I prefer an error frame over an exception. Callers of this path already receive a ProtocolResponseFrame and have to deal with its Error, whereas an exception would surface in places such as the HMI simulator or the acknowledge commands, which probably do not expect one for a communication problem. I also write the message to the kernel's error logger, because the warning about the failed selection does not say that a request was dropped. One thing a subscriber could notice: a refused request never reaches the transport handler, so AfterIOExecuted is not raised for it.

The retry costs one extra write per addressed request as long as the selection keeps failing. I considered a limit on attempts, but that would bring back the state where the wrapper gives up quietly. A caller that opts in wants certainty, and a device that constantly rejects the parameter should not be run with the option on. The forced call keeps working as before and also clears the flag when it succeeds.

A test should pin the default first: with a failing selection write, the request is still sent and a second one to the same address causes no further write. With the option on, the same failure must yield a non-empty Error, no transfer of the actual request, and a new selection write on the next call, which goes through once the write succeeds. I would add an HMI request after a failed selection of another device, a null SetActiveDeviceParameter with both an HMI and a non-HMI address, and an address of -1, which must be sent in every case.

@@ -5,8 +5,10 @@
  * counts a reply as successful only when Error is null and all bytes arrived. The Once path calls
  * TransmitJobToDeviceOnce with CRC_None, never switches the device, and judges success by Error
  * alone. Switching writes the assigned SetActiveDeviceParameter and caches the last can id, so
- * repeated requests to the same device skip the write. Transport AfterIOExecuted events are
- * re-raised to subscribers of this wrapper.
+ * repeated requests to the same device skip the write. With RequireActiveDevice set, a failed
+ * switch is tried again, and a request whose device is not active is answered with an error
+ * instead of being sent. Transport AfterIOExecuted events are re-raised to subscribers of this
+ * wrapper.
  */
 using System;
 using DRASATOR.CommDTM.Communication.Modbus;
@@ -38,6 +40,12 @@
         /// unless forced.
         /// </summary>
         private int mCanIdOfLastRequest;
+        /// <summary>
+        /// True if the last write of the active device parameter failed. The device may or may not
+        /// have carried out the switch then, so mCanIdOfLastRequest can't be trusted. It is always
+        /// kept up to date, but evaluated only while RequireActiveDevice is set.
+        /// </summary>
+        private bool mHasLastSwitchFailed;
 
         /// <summary>
         /// Raised from OnAfterIOExecuted for every transfer the transport handler reports, with
@@ -51,6 +59,20 @@
         /// it through AssignActiveDeviceParameter.
         /// </summary>
         public ParameterAddressInfo SetActiveDeviceParameter { private get; set; }
+
+        /// <summary>
+        /// Defines what happens to a request if its device could not be set as active device.
+        /// False (default): the request is sent anyway, and the switch to the same device is not
+        /// tried again. True: the request is not sent, the returned frame carries an Error, and
+        /// the next request tries the switch again.
+        /// </summary>
+        /// <remarks>
+        /// Do not set this for devices which don't support the active device parameter. While
+        /// SetActiveDeviceParameter is null, only the HMI can be reached with this option.
+        /// Requests with device address -1 and requests over the Once path are not checked.
+        /// AfterIOExecuted is not raised for a request which was not sent.
+        /// </remarks>
+        public bool RequireActiveDevice { get; set; }
 
         public LowLevelIOWrapper(IOTransportHandler ioTransporthandler, IDriver driver, KitLogger ioResultLogger, bool isLogEncrypted, Kernel kernel)
         {
@@ -420,7 +442,8 @@
         /// Example: "50902;1;", 50902 = Access Key, 1 = 'unlock'.</param>
         /// <param name="protocolSettings">Defines how responses of the device are handled.</param>
         /// <param name="requestSettings">Defines how request to be build on execution.</param>
-        /// <param name="deviceAddressOfCurrentRequest">If value != -1, then make sure that this device is active device before execute <paramref name="functionCode"/>.</param>
+        /// <param name="deviceAddressOfCurrentRequest">If value != -1, then try to set this device as active device before execute <paramref name="functionCode"/>.
+        /// If that fails, <paramref name="functionCode"/> is executed nevertheless, unless <see cref="RequireActiveDevice"/> is set.</param>
         private ProtocolResponseFrame TransmitFdtJobToDevice(
                                     FunctionCodes functionCode,
                                     string data,
@@ -434,9 +457,28 @@
             var request = CreateProtocolRequestFrame((int)functionCode, data);
             if (deviceAddressOfCurrentRequest != -1)
             {
+                // The return value doesn't help here, because it is also false when no switch was
+                // necessary.
                 SetActiveDeviceByBusId(deviceAddressOfCurrentRequest, protocolSettings);
+                if (RequireActiveDevice && !IsActiveDevice(deviceAddressOfCurrentRequest))
+                {
+                    return CreateDeviceNotActiveFrame(functionCode, deviceAddressOfCurrentRequest);
+                }
             }
             return mIOTransporthandler.TransmitJobToDevice(request, requestSettings, protocolSettings);
+        }
+
+        /// <summary>
+        /// Logs that the request is not sent and returns a frame which carries only this error.
+        /// </summary>
+        private ProtocolResponseFrame CreateDeviceNotActiveFrame(FunctionCodes functionCode, int deviceAddress)
+        {
+            string errorMessage = string.Format("Request with function code '{0}' was not sent, because the device with address '{1}' could not be set as active device.", functionCode, deviceAddress);
+            mKernel.ErrorLogger.Error(errorMessage);
+
+            ProtocolResponseFrame frame = new ProtocolResponseFrame();
+            frame.Error = errorMessage;
+            return frame;
         }
 
         private ProtocolResponseFrame TransmitFdtJobToDeviceOnce(
@@ -527,15 +569,35 @@
             }
         }
 
+        /// <summary>
+        /// A switch is required for another can id than the cached one. With RequireActiveDevice
+        /// it is also required for any can id after a failed switch, because the active device is
+        /// unknown then.
+        /// </summary>
         private bool IsSetActiveDeviceRequired(int canIdOfCurrentRequest)
         {
+            if (RequireActiveDevice && mHasLastSwitchFailed)
+            {
+                return true;
+            }
             return canIdOfCurrentRequest != mCanIdOfLastRequest;
         }
 
         /// <summary>
+        /// True if the last switch did not fail and selected the given device. Without any switch
+        /// so far this holds for the HMI only.
+        /// </summary>
+        private bool IsActiveDevice(int deviceAddress)
+        {
+            int canId = GetNormalizedCanId(GetCanId(deviceAddress));
+            return !mHasLastSwitchFailed && canId == mCanIdOfLastRequest;
+        }
+
+        /// <summary>
         /// Writes the normalized can id to SetActiveDeviceParameter when it differs from the cached
-        /// one or when forced. It returns true only if the write produced no Error. False comes
-        /// back both when the write fails and when nothing needed sending.
+        /// one, when forced, or when RequireActiveDevice is set and the last write failed. It
+        /// returns true only if the write produced no Error. False comes back both when the write
+        /// fails and when nothing needed sending.
         /// </summary>
         public bool SetActiveDeviceByCanId(int canId, ProtocolSettings protocolSettings, bool forceSetActiveDevice = false)
         {
@@ -559,7 +621,9 @@
                     }
 
                     // The cache is updated even after a failed write, so the same id is not tried
-                    // again unless forceSetActiveDevice is set.
+                    // again unless forceSetActiveDevice or RequireActiveDevice is set. The latter
+                    // relies on the failure being remembered here.
+                    mHasLastSwitchFailed = !isSuccessfull;
                     mCanIdOfLastRequest = currentRequestCanId;
                     return isSuccessfull;
                 }
